When a handler is registered for an id that has held messages, the whole backlog is treated as one unit. If the handler unregisters itself, throws, registers a successor or clears the id partway through, messages are delivered twice, go to a handler that has already left, or make the replay itself fail. Held messages should each be handed out at most once, in send order, to whichever handler is registered at that moment. Anything not yet handed out should stay held for the next registration, or be returned by Clear. Existing calls must keep compiling, and uninterrupted replays must behave as now.

Register stores the handler, then walks the held list for that id with a foreach, calls onMessage for each item, and removes the list only once the walk is complete. While the handler does nothing but consume data, this is fine. The trouble is that the handler is arbitrary code running in the middle of the walk, and it can call back into this same static class. During that time the list still holds every item, including those already delivered, and the loop is tied to the onMessage it was given, whatever has happened to the registration since.

Take a held list of 1, 2, 3 and a handler that unregisters itself on receiving 1. Today it still receives 2 and 3, because the loop never looks at m_map again, and then the list is dropped. With the new loop the handler receives 1, the condition finds no handler for the id, and 2 and 3 remain held. The next Register delivers 2 and then 3. That is what holding a message until there is a handler ought to mean.

A throwing handler is the second case. If it fails on 2, the present code leaves the foreach before the Remove, so 1, 2 and 3 are all still held and the next Register delivers 1 again. For something like a gift or an end message, a repeat is probably worse than a visible failure. Under the new code 1 and 2 have already left the queue, the exception still reaches the caller of Register, and only 3 waits.

There is also a way to make the walk itself fail. If the handler unregisters and then sends with must set, the new data is added to the very list being enumerated, and the next step of the foreach throws InvalidOperationException. With 1, 2, 3 held and 4 sent that way while 1 is handled, the new code simply ends with 2, 3, 4 in the queue. Clear and Register called from inside a handler suffer from the same cause: Clear returns items that were already delivered while the loop carries on delivering the rest, and a nested Register starts again from the first item, after which the outer loop repeats the remainder.

All of these go away if the held data is consumed rather than enumerated. I take one item off the front, then call the handler, and look at both dictionaries again before the next one. A Queue fits this better than a List, since taking from the front is its normal operation. Calling through m_map instead of onMessage means a replacement handler is respected. A nested Register drains the rest itself, so the outer loop normally finds nothing left, and no flag for a running replay is needed.

I considered copying the list and removing it before the loop, which is a smaller change. It avoids the enumeration failure, but the undelivered tail would then live only in a local variable: an exception would lose it, Clear would return nothing, and an early unregistration would still not stop delivery. Putting the tail back afterwards would mean merging it with whatever was queued in the meantime, which is harder to get right than never taking it out.

The order inside the loop matters. The item must leave the queue before the call, otherwise a nested Register would deliver it a second time. The price is that an item whose handler throws is gone, which I accept, because keeping it would let one bad message block everything behind it at every registration. An emptied queue must also be removed from m_list before the call. If that happened afterwards, a message newly held during the last delivery could be thrown away with it. Removing it at zero also guarantees that Dequeue never meets an empty queue, since Send puts an item in straight after creating one.

The public signatures stay as they are. RoomMgr takes the result of Clear for gift messages, and that remains a list; Clear's code can read a Queue as it stands, so only its description needs a sentence about being called mid-replay. One thing I deliberately leave alone is a live Send for the same id during a replay: it still calls the handler at once, ahead of what is queued. The header comment says so, because it is easy to assume otherwise. Whoever unregisters mid-replay should also know that leftovers now reach the next handler unless Clear is called first.

Tests should hold 1, 2, 3 with must set and pin each interruption. Unregistering on 1 leaves 2 and 3 for the next handler. Throwing on 2 leaves only 3. Clearing on 1 returns 2 and 3 and ends the replay. Registering a second handler on 1 gives it 2 and 3, with nothing further for the first. Unregistering on the last item and then sending 4 with must set keeps 4. An uninterrupted replay should still deliver 1, 2, 3 and leave nothing for Clear to return.

@@ -1,8 +1,10 @@
 /*
  * Delivers messages by event id to one handler per id, and can hold messages sent before a handler
  * exists. Send calls the handler at once. With must set and no handler, the data is queued, and
- * the next Register for that id replays the queue in send order and then drops it. All state is
- * static and shared by every caller.
+ * the next Register for that id replays the queue in send order. Each item leaves the queue just
+ * before it is delivered, so a replay cut short by its handler never repeats an item, and whatever
+ * is still queued waits for the next Register. A Send made during a replay still calls the handler
+ * at once, ahead of what is queued. All state is static and shared by every caller.
  */
 using System.Collections.Generic;
 using System;
@@ -15,20 +17,31 @@
         /// Registering again for an id replaces the previous handler.
         /// </summary>
         static Dictionary<EventIdType,Action<object>> m_map=new Dictionary<EventIdType, Action<object>>();
-        static Dictionary<EventIdType,List<object>> m_list=new Dictionary<EventIdType, List<object>>();
+        /// <summary>
+        /// Items waiting for a handler, oldest first. An id with nothing waiting has no entry.
+        /// </summary>
+        static Dictionary<EventIdType,Queue<object>> m_list=new Dictionary<EventIdType, Queue<object>>();
 
         public static void Register(EventIdType eventName,Action<object> onMessage)
         {
             m_map[eventName] = onMessage;
-            if(m_list.ContainsKey(eventName))
+            // The handler may call back into this class, so look everything up again for each item.
+            while(m_map.ContainsKey(eventName) && m_list.ContainsKey(eventName))
             {
-                foreach (object item in m_list[eventName])
+                Queue<object> queue=m_list[eventName];
+                object item=queue.Dequeue();
+                // Drop an empty queue before the call, which may start a new one for this id.
+                if(queue.Count==0)
                 {
-                    onMessage(item);
+                    m_list.Remove(eventName);
                 }
-                m_list.Remove(eventName);
+                m_map[eventName](item);
             }
         }
+        /// <summary>
+        /// Removes whatever handler the id has. Called from a handler during a replay, it ends the
+        /// replay, and the items not yet delivered stay queued for the next Register.
+        /// </summary>
         public static void UnRegister(EventIdType eventName,Action<object> onMessage)
         {
             if(m_map.ContainsKey(eventName))
@@ -48,20 +61,18 @@
             }
             else if(must)
             {
-                if(m_list.ContainsKey(eventName))
+                if(!m_list.ContainsKey(eventName))
                 {
-                    m_list[eventName].Add(data);
+                    m_list.Add(eventName, new Queue<object>());
                 }
-                else
-                {
-                    m_list.Add(eventName, new List<object>() { data });
-                }
+                m_list[eventName].Enqueue(data);
                 
             }
         }
         /// <summary>
         /// Returns a copy of the pending items without delivering them and drops the queue, or an
-        /// empty list when there are none.
+        /// empty list when there are none. Called from a handler during a replay, it returns only the
+        /// items not yet delivered, and the replay ends.
         /// </summary>
         public static List<object> Clear(EventIdType eventName)
         {
